When an AI HIP marker is set up wrongly, it gives almost no clue about what happened. A renderer that is not assigned is skipped silently when the marker is shown, then makes hiding fail without naming the hex. A marker can replace or clear another marker's registration on a hex, or move away while still registered on its old one, and nothing reports it. We want console messages that name the current and original hex for these cases and for missing hexes or materials, without flooding the console. What the markers do, including where they throw, must stay the same.

The marker already has a small debugging aid, the private sDebug property, but it is weakest exactly when it is needed. It returns a space followed by hSetupHex.sName, so if the hex has never been set, building the debug text throws as well. It also leaves out OriginalHex, which matters because a marker is defined by both hexes. Any useful message has to start from a description that survives a marker in a half-configured state.

SetOnHex and RemoveOnHex are the next gap. Both write straight through hSetupHex: one stores this marker, the other stores null. Neither looks at what the hex holds beforehand. If two markers end up on one hex, the second silently takes over the registration, and if the first is later removed, it clears an entry that belongs to the second. By the time something goes wrong, the call that caused it is long gone.

SetValue has a related blind spot. RemoveOnHex works on the current hSetupHex, so it has to run before SetValue changes that field. If the order is reversed, the old hex keeps pointing at a marker that now believes it is elsewhere. SetValue is the last moment at which the old hex is still known, so the check belongs there, ahead of the assignments. It is also the right place to notice a null argument, since it is closer to the source than the later failure in SetOnHex. The scenario loader passes both hexes from a setup entry and then calls SetOnHex, so a bad entry would surface there.

On the display side, the comment on ShowActive says each renderer is checked separately so that a marker without question marks still shows its position. That tolerance is deliberate and I keep it, but it also hides a broken prefab. Hide does not share it: it sets enabled on both renderers with no check, so a marker that appears to show correctly can throw the first time it is hidden. The exception does not say which hex the marker stands on.

I want to report these states, not repair them. It would be tempting to put null guards in Hide or to refuse a registration when the hex is occupied, but that changes what callers get, and a silent guard would hide the setup mistake again. So SetOnHex without a hex logs an error and then still dereferences null, a second marker still replaces the first, and Hide still throws when a renderer is missing. The comments on these members have to say so, because the ones on SetOnHex and Hide describe only the failure.

Take a marker whose current and original hex are both named B4, with PositionRenderer and all materials assigned but QuestionMarksRenderer empty. Today ShowActive enables the position and says nothing, and Hide disables the position and then throws on the question marks. With the new behaviour the first ShowActive also warns "ShowActive: QuestionMarksRenderer is not assigned. [hex: 'B4', original hex: 'B4']". Hide logs an error stating that PositionRenderer is assigned, True, and QuestionMarksRenderer is assigned, False, then throws as before.

For the registration case, suppose one marker sits on B4 with original hex B4, and a second one is given B4 with original hex C7 and calls SetOnHex. Today the second is stored and there is no trace of the first. Afterwards the second is still stored, but a warning describes both: the new one as hex 'B4', original hex 'C7', and the other as hex 'B4', original hex 'B4'. The original hex is what tells them apart, which is why the shared description needs both names.

Frequency matters for the Show methods. The scenario editor switches a marker between the active, non-active and not-placeable states, probably while the pointer moves, so an unconditional warning could bury everything else. I remember the names of the parts already reported on each marker and log each one once. A single flag would be simpler, but it would let a missing renderer hide a missing material found later in another state. Hide does not use that memory, because it throws every time and each exception deserves its explanation next to it.

Each state names its own materials, so the check goes at the top of each Show method with the parts that method depends on. ShowNotPlacabel needs only three, since it uses one material for the whole marker. A missing material probably leaves a renderer enabled but drawn wrongly, which is easy to mistake for a problem elsewhere. I use warnings wherever the method carries on and errors where it is about to fail on a null reference.

The text itself must not introduce new failures. I leave the game object's name out of it, because reading that on a destroyed marker can throw, and pass the marker as the log context so the console can still lead to the object. Hex names are quoted so that an empty name remains visible, and a null hex reads as none. A marker also counts as absent once Unity has destroyed it, so an old entry of that sort causes no warning.

One case can look noisier than it is. Unity delays destruction until the end of the frame, so code that destroys a marker and registers a replacement on the same hex in that frame, without calling RemoveOnHex, gets the replacement warning. I accept that, since the old registration really is still in place at that point. Whether the editor takes that path still has to be checked. It costs a message and no behaviour.

A test should pin down that a correct marker stays silent: SetValue with two valid hexes, SetOnHex on a free hex, each Show method, Hide and RemoveOnHex. It should then cover SetValue with a null hex, SetOnHex before SetValue expecting both the error and the exception, and two markers on one hex. It should also check moving a marker with and without RemoveOnHex first, and calling ShowActive twice with a missing renderer, expecting exactly one warning.

@@ -4,6 +4,7 @@
  * register or clear this marker on the current hex. The Show methods enable both renderers with
  * the material for the active, inactive or not-placeable state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_HIP_Location : MonoBehaviour {
@@ -27,29 +28,85 @@
 	private bool bIsBuilding;
 	public Hex OriginalHex;
 
+	// Names of the parts already reported by LogIfMissing for this marker.
+	private readonly HashSet<string> MissingPartsLogged = new HashSet<string>();
+
+	/// <summary>
+	/// Current and original hex for log messages. Safe to use while either hex is still null.
+	/// </summary>
 	string sDebug
 	{
 		get
 		{
-			return " " + hSetupHex.sName;
-		}
-	}
-
-	/// <summary>
-	/// hSetupHex must already be set by SetValue, or this dereferences null.
+			return " [hex: " + HexName(hSetupHex) + ", original hex: " + HexName(OriginalHex) + "]";
+		}
+	}
+
+	private static string HexName(Hex h)
+	{
+		return h == null ? "none" : "'" + h.sName + "'";
+	}
+
+	/// <summary>
+	/// Warns once per marker and part, because the Show methods can run many times.
+	/// </summary>
+	private void LogIfMissing(Object part, string sPart, string sCaller)
+	{
+		if (part == null && MissingPartsLogged.Add(sPart))
+		{
+			Debug.LogWarning(sCaller + ": " + sPart + " is not assigned." + sDebug, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a missing hex, or a hex that holds another marker. It only logs and changes nothing.
+	/// </summary>
+	private void LogHexProblems(string sCaller)
+	{
+		if (hSetupHex == null)
+		{
+			Debug.LogError(sCaller + " has no hex, SetValue must set one first." + sDebug, this);
+			return;
+		}
+
+		AI_HIP_Location registered = hSetupHex.AI_HIP_Location;
+		if (registered != null && registered != this)
+		{
+			Debug.LogWarning(sCaller + " overwrites another marker on the hex." + sDebug
+				+ " Other marker:" + registered.sDebug, this);
+		}
+	}
+
+	/// <summary>
+	/// hSetupHex must already be set by SetValue, or this logs an error and then dereferences null.
+	/// Another marker on the hex is replaced with a warning.
 	/// </summary>
 	public void SetOnHex()
 	{
+		LogHexProblems("SetOnHex");
 		hSetupHex.AI_HIP_Location = this;
 	}
 	public void RemoveOnHex()
 	{
+		LogHexProblems("RemoveOnHex");
 		hSetupHex.AI_HIP_Location = null;
 	}
 
 	int nBuildingID = -1;
 	public void SetValue(Hex h, Hex _OriginalHex)
 	{
+		if (h == null || _OriginalHex == null)
+		{
+			Debug.LogWarning("SetValue received a missing hex, hex: " + HexName(h)
+				+ ", original hex: " + HexName(_OriginalHex), this);
+		}
+		// RemoveOnHex works on the current hex, so it has to run before the marker moves on.
+		if (hSetupHex != null && hSetupHex != h && hSetupHex.AI_HIP_Location == this)
+		{
+			Debug.LogWarning("SetValue moves the marker to hex " + HexName(h)
+				+ " while it is still registered on its old hex." + sDebug, this);
+		}
+
 		hSetupHex = h;
 		OriginalHex = _OriginalHex;
 
@@ -70,10 +127,15 @@
 
 	/// <summary>
 	/// Each renderer is checked separately, so a marker without its question marks still shows its
-	/// position.
+	/// position. Missing parts are logged.
 	/// </summary>
 	public void ShowActive()
 	{
+		LogIfMissing(PositionRenderer, "PositionRenderer", "ShowActive");
+		LogIfMissing(PositionActive_Material, "PositionActive_Material", "ShowActive");
+		LogIfMissing(QuestionMarksRenderer, "QuestionMarksRenderer", "ShowActive");
+		LogIfMissing(QuestionMarkActive_Material, "QuestionMarkActive_Material", "ShowActive");
+
 		if (PositionRenderer) 
 		{
 			PositionRenderer.enabled = true;
@@ -88,6 +150,10 @@
 
 	public void ShowNotPlacabel()
 	{
+		LogIfMissing(PositionRenderer, "PositionRenderer", "ShowNotPlacabel");
+		LogIfMissing(QuestionMarksRenderer, "QuestionMarksRenderer", "ShowNotPlacabel");
+		LogIfMissing(PositionNotPlaceable_Material, "PositionNotPlaceable_Material", "ShowNotPlacabel");
+
 		if (PositionRenderer) 
 		{
 			PositionRenderer.enabled = true;
@@ -104,6 +170,11 @@
 
 	public void ShowNonActive()
 	{
+		LogIfMissing(PositionRenderer, "PositionRenderer", "ShowNonActive");
+		LogIfMissing(PositionNonActive_Material, "PositionNonActive_Material", "ShowNonActive");
+		LogIfMissing(QuestionMarksRenderer, "QuestionMarksRenderer", "ShowNonActive");
+		LogIfMissing(QuestionMarkNonActive_Material, "QuestionMarkNonActive_Material", "ShowNonActive");
+
 		if (PositionRenderer) 
 		{
 			PositionRenderer.enabled = true;
@@ -117,10 +188,17 @@
 	}
 
 	/// <summary>
-	/// Hide skips the null checks that the Show methods make, so both renderers must be assigned.
+	/// Hide logs an error for a missing renderer but does not step over it as the Show methods do,
+	/// so both renderers must be assigned.
 	/// </summary>
 	public void Hide()
 	{
+		if (PositionRenderer == null || QuestionMarksRenderer == null)
+		{
+			Debug.LogError("Hide needs both renderers. PositionRenderer assigned: " + (PositionRenderer != null)
+				+ ", QuestionMarksRenderer assigned: " + (QuestionMarksRenderer != null) + "." + sDebug, this);
+		}
+
 		PositionRenderer.enabled = false;
 		QuestionMarksRenderer.enabled = false;
 	}
